The steps that mark an app category as the selected one are written out five times in the apps screen's view model: once for each default tab on first load, and twice when a category is picked by name. Clearing the selection is also written twice, once per collection. The copies can drift apart, and the flag and the selected category must always agree. Please give setting and clearing the selection a single definition each, and flatten the lookup by name. Which tab gets selected, the notifications and the handling of an unknown name must stay exactly as they are.

Selection on this screen is held in two pieces: the IsSelected flag on a category and the SelectedCategory property. They only make sense together, yet every place that selects something sets both by hand. The three default-tab branches in InitCategories do it for Favourites, Recent and All, and DoUpdateByCategoryCommand does it twice more, once for a main tab and once for a server category. That is five copies of one rule, and nothing but care keeps them alike.

The copies in DoUpdateByCategoryCommand are the most awkward. The method finds a category with FirstOrDefault, turns it into an index with IndexOf, tests the index against zero, and then indexes back into the collection to get the object it already had. Because the index belongs to one collection or the other, the code has to fork, and each fork repeats the same reset, flag, assign and notify sequence. The fork is nested too, with the unknown-name case sitting two levels deep inside the first half.

The index probably dates from a concern that the collections get replaced. ResetCategoryFilter does assign new collections to both properties, but it builds them from the same items in the same order. The object at a given position after the reset is therefore the one that was found before it. Holding on to the found category itself is just as safe as holding its position, and it removes the reason for the fork.

So I add a small private SelectCategory that sets IsSelected and then SelectedCategory, in the order every copy uses today. The lookup becomes a search of AppsCategory, falling back through the null-coalescing operator to AppsMainCategories. That operator evaluates its right side only when the left is null, so the main tabs are still searched only when no server category has the name. A server category sharing a name with a main tab keeps winning.

Take a server list of Finance and Travel, and a request for Travel. Today IndexOf gives 1, the outer test fails, the flags are reset, and AppsCategory[1] is flagged and assigned. In the new form serverCategory is the Travel object directly, the flags are reset, and SelectCategory receives that same object. Both then raise the change for AppsCategory. If the request is for a main tab at position 2, today the first index is -1 and the second is 2, whereas afterwards serverCategory is null and the target is that third tab, with AppsMainCategories raised.

The unknown name deserves care, because it is easy to tidy by accident. With a name such as Archive that is in neither collection, today both indexes are -1, the All tab gets its flag set, and the method returns before any reset. SelectedCategory is not assigned on that path. It would be tempting to send this case through SelectCategory as well, but that would change which category counts as selected. I keep the bare flag assignment and the early return, along with the comment that explains them.

The notification after selecting has to stay split. Each half today raises a change only for the collection that holds the chosen category, and I see no reason to widen or drop that here, since a binding may rely on it. Keeping serverCategory as its own variable, instead of folding the search into one expression, is what lets the code know which collection to announce. An if and else with one line each is a modest price, and the difference between the two cases becomes the only thing left in them.

For the default tabs I considered going further, choosing the first non-empty of Favourites and Recent and falling back to All in one expression. The branches are not quite the same, though. Favourites and Recent fill Apps from the list they hold, while All awaits ListAllApps again after the selection has been set. A single expression would need a special case for All straight afterwards, which buys little. Leaving the branches and replacing just the repeated pair keeps the priority readable, and it keeps the fetch where it is.

With no favourites and three recents, for instance, the second branch runs today: the Recent flag goes to true, SelectedCategory becomes recentCategory, and Apps is built from the three. Afterwards the same branch calls SelectCategory with recentCategory and then builds Apps the same way. With both lists empty, the All tab is selected before the await in both versions, so anything that watches the selection during that fetch sees no change in order.

ResetCategoryFilter has its own pair of copies: loop over a collection, set every flag to false, assign a fresh collection with the same items. I move that into a private static ClearSelection, which clears the flags and returns the new collection, and the method assigns the result to each property in turn. The main tabs are still cleared and replaced before the server categories are touched. The method stays public with the same signature, as other code may call it, and a null collection still fails at the loop just as it does now.

I do not fold the clearing into SelectCategory. The first-load branches set a flag without calling ResetCategoryFilter, and making them do so would replace both collections and raise further notifications during start-up. Keeping the two steps apart means DoUpdateByCategoryCommand still calls the reset first and selects second, which is what leaves a single category flagged. The menu navigates to this view model by type and the fragment is typed on it, so neither is affected by private helpers.

A test should pin down the lookup above all: a name found in both collections selects the server category, a name found only among the main tabs selects that tab, and an unknown name flags All while SelectedCategory keeps its old value. After a successful pick exactly one category across both collections should be flagged, and it should be the object in SelectedCategory. For ResetCategoryFilter, which needs only the two collections filled, a test can check that each property holds a new instance with the same items in the same order and every flag false. The first-load choice goes through MyAppsService.Instance, so covering it probably needs a way to substitute that service, which still has to be checked.

@@ -222,20 +222,17 @@
         {
             if (favoriteCategory.CategoryAppList.Safe().Any())
             {
-                favoriteCategory.IsSelected = true;
-                SelectedCategory = favoriteCategory;
+                SelectCategory(favoriteCategory);
                 Apps = new MvxObservableCollection<MyAppsAppViewModel>(favoriteCategory.CategoryAppList);
             }
             else if (recentCategory.CategoryAppList.Safe().Any())
             {
-                recentCategory.IsSelected = true;
-                SelectedCategory = recentCategory;
+                SelectCategory(recentCategory);
                 Apps = new MvxObservableCollection<MyAppsAppViewModel>(recentCategory.CategoryAppList);
             }
             else
             {
-                allCategory.IsSelected = true;
-                SelectedCategory = allCategory;
+                SelectCategory(allCategory);
                 apps = await MyAppsService.Instance.ListAllApps(CancellationToken, false);
                 Apps = new MvxObservableCollection<MyAppsAppViewModel>(apps);
             }
@@ -286,6 +283,16 @@
     }
 
     /// <summary>
+    /// Keeps the IsSelected flag and SelectedCategory in step. Flags on other categories are left
+    /// alone; ResetCategoryFilter clears those.
+    /// </summary>
+    private void SelectCategory(MyAppsCategoryViewModel category)
+    {
+        category.IsSelected = true;
+        SelectedCategory = category;
+    }
+
+    /// <summary>
     /// Finds the category by name, checking the server categories first and then the main tabs. A
     /// server category that shares a name with a main tab therefore takes precedence.
     /// </summary>
@@ -300,34 +307,29 @@
 
         try
         {
-            var appCatIndex = AppsCategory.IndexOf(AppsCategory.FirstOrDefault(ct => ct.CategoryName == category.CategoryName));
-
-            if (appCatIndex < 0)
-            {
-                appCatIndex = AppsMainCategories.IndexOf(AppsMainCategories.FirstOrDefault(ct => ct.CategoryName == category.CategoryName));
-
-                // When the name matches nothing, the All tab is only flagged as selected.
-                // SelectedCategory and Apps keep their previous values.
-                if (appCatIndex < 0)
-                {
-                    AppsMainCategories.FirstOrDefault(c => c.CategoryType == MyAppsCategoryType.All).IsSelected = true;
-                    return;
-                }
-
-                // Every flag is cleared first, so that only one category is marked selected at a
-                // time.
-                ResetCategoryFilter();
-                AppsMainCategories[appCatIndex].IsSelected = true;
-                SelectedCategory = AppsMainCategories[appCatIndex];
+            var serverCategory = AppsCategory.FirstOrDefault(ct => ct.CategoryName == category.CategoryName);
+            var target = serverCategory ?? AppsMainCategories.FirstOrDefault(ct => ct.CategoryName == category.CategoryName);
+
+            // When the name matches nothing, the All tab is only flagged as selected.
+            // SelectedCategory and Apps keep their previous values.
+            if (target is null)
+            {
+                AppsMainCategories.FirstOrDefault(c => c.CategoryType == MyAppsCategoryType.All).IsSelected = true;
+                return;
+            }
+
+            // Every flag is cleared first, so that only one category is marked selected at a time.
+            ResetCategoryFilter();
+            SelectCategory(target);
+
+            // Only the collection that holds the selected category is announced again.
+            if (serverCategory is not null)
+            {
+                await RaisePropertyChanged(() => AppsCategory);
+            }
+            else
+            {
                 await RaisePropertyChanged(() => AppsMainCategories);
-            }
-            else
-            {
-                ResetCategoryFilter();
-                AppsCategory[appCatIndex].IsSelected = true;
-                SelectedCategory = AppsCategory[appCatIndex];
-                await RaisePropertyChanged(() => AppsCategory);
-
             }
 
             // Recent is fetched again so it reflects the latest opens. Other tabs show the list
@@ -360,23 +362,19 @@
     /// </summary>
     public void ResetCategoryFilter()
     {
-        var tempMainCategories = AppsMainCategories;
-
-        foreach (var cat in tempMainCategories)
+        AppsMainCategories = ClearSelection(AppsMainCategories);
+        AppsCategory = ClearSelection(AppsCategory);
+    }
+
+    private static MvxObservableCollection<MyAppsCategoryViewModel> ClearSelection(
+        MvxObservableCollection<MyAppsCategoryViewModel> categories)
+    {
+        foreach (var cat in categories)
         {
             cat.IsSelected = false;
         }
-            
-        AppsMainCategories = new MvxObservableCollection<MyAppsCategoryViewModel>(tempMainCategories);
-
-        var tempCategories = AppsCategory;
-            
-        foreach (var cat in tempCategories)
-        {
-            cat.IsSelected = false;
-        }
-
-        AppsCategory = new MvxObservableCollection<MyAppsCategoryViewModel>(tempCategories);
+
+        return new MvxObservableCollection<MyAppsCategoryViewModel>(categories);
     }
     
     /// <summary>
